The keyless-table test promises that the table keeps its last column, but it does not check that. It looks for a NULL followed by a closing parenthesis anywhere in the exported script, so it still passes if column b is lost, or if table t ends in a stray comma while some other table ends cleanly. The test should fail in both cases: b must be present in the imported model and in t's own definition in each exported script, and that definition must not end in a comma. The set-null check and the dialects covered stay as they are.

The test reads a table t with columns a and b and no primary key, so the definition of b is the last thing inside the parentheses. That is the awkward case: a reader may expect something after each column, and a writer may leave a separator behind the last one. The name of the test says the last column is kept, yet the only assertion on the model concerns the delete rule of the foreign key. The columns of t are never looked at.

The export check does not close that gap. It matches NULL, optional whitespace and a closing parenthesis against the whole result of ExportCreateSql. The comment says this is the NULL of the last column, but nothing in the pattern names b or even t. Any table whose final column ends in NULL satisfies it, and so does column a if it has become the last one.

Take a script where b has vanished, say a table "t" holding only "a" INTEGER NOT NULL and then the closing parenthesis. The present pattern matches on a's NOT NULL, so the test passes with the column gone. The foreign key assertion does not necessarily help, because the key comes from a separate alter table statement that mentions b by itself. With the new assertions the model gives a alone where a and b are expected, and the search for a definition of b in the script finds nothing.

The second hole is the comma. Suppose t is written with "b" INTEGER NULL, then a comma, then the closing parenthesis, and the same script has a version table ending in "version" VARCHAR(50) NOT NULL and a parenthesis. The test sets VersionTable and VersionColumn on every exporter, so such a table is probably in each script. The present pattern matches there and passes, although the statement for t is invalid SQL. Under the new lines the text taken for t ends in a comma, a newline and a parenthesis, which the negative pattern rejects.

So the check has to be confined to one table. I prefer a small private helper that finds the create statement by table name and returns the text from the opening parenthesis to its matching partner. A single larger regular expression over the script would have to cope with types such as VARCHAR(50), whose own parentheses would end the match too early. Counting depth handles those. Splitting on semicolons is another option, but it leans on how each dialect terminates or wraps statements, which I would rather not assume.

The name match needs care because t is also the start of t_version. A word boundary after the name settles that, since the underscore counts as a word character. The keyword match ignores case, and the characters between the name and the parenthesis may be quotes or brackets. If no statement is found, or the parentheses never balance, the helper fails the test instead of returning something misleading.

For b itself I look for an opening parenthesis or comma, the optionally quoted name, and then whitespace and a type. Merely searching for the letter would be too weak, because an exporter may write the foreign key inside the table, and "(b) references" would then count as the column. A parenthesis directly after the name does not fit the pattern, so a key clause cannot stand in for the definition. For the same reason I do not demand that b's NULL be the very last text of t: an inline key after it would be legitimate, while a trailing comma never is.

The existing NULL pattern stays, as it costs nothing and no check should go, but its comment has to admit that another table can satisfy it. The loop keeps its three dialects, since widening it is a separate question about the other exporters. I still have to confirm by running the test that all three write the column name in the case it was read in; the patterns for b rely on that.

@@ -8,6 +8,7 @@
  * one changed column.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DatabaseTool;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DatabaseTool.ModelGeneric;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.DatabaseTool.ModelGenericDiff;
@@ -47,6 +48,31 @@
             "  [email] [varchar](255) NULL,\n" +
             "  primary key ([contact_id])\n" +
             ");\n";
+
+        /// <summary>
+        /// Returns the definition of one table from a create script, from its opening parenthesis
+        /// to the matching closing one, so that no other table can satisfy a check on it.
+        /// </summary>
+        private static string GetTableDefinition(string script, string table)
+        {
+            var start = Regex.Match(script, @"create\s+table\s[^(;]*\b" + Regex.Escape(table) + @"\b[^\w(]*\(", RegexOptions.IgnoreCase);
+            Assert.True(start.Success, "The script has no create statement for table " + table);
+
+            // Types such as varchar(50) have parentheses of their own, so the depth is counted.
+            int open = start.Index + start.Length - 1;
+            int end = open;
+            int depth = 0;
+            do
+            {
+                if (script[end] == '(')
+                    depth++;
+                else if (script[end] == ')')
+                    depth--;
+                end++;
+            } while (depth > 0 && end < script.Length);
+            Assert.Equal(0, depth);
+            return script.Substring(open, end - open);
+        }
 
         [Fact]
         public void ImportsDiffsAndExportsForEachDialect()
@@ -94,17 +120,26 @@
                 "create table u (\n  [id] [int] NOT NULL,\n  primary key ([id])\n);\n" +
                 "create table t (\n  [a] [int] NOT NULL,\n  [b] [int] NULL\n);\n" +
                 "alter table [dbo].[t] add constraint [FK_t_u] foreign key ([b]) references [dbo].[u]([id]) on delete set null;\n");
-            Assert.Equal(ForeignKeyOptions.SET_NULL, database.Tables.Single(t => t.Name == "t").ForeignKeys.Single().OnDelete);
+            var keyless = database.Tables.Single(t => t.Name == "t");
+            Assert.Equal(new[] { "a", "b" }, keyless.Columns.Select(c => c.Name));
+            Assert.Equal(ForeignKeyOptions.SET_NULL, keyless.ForeignKeys.Single().OnDelete);
 
             foreach (IExporter exporter in new IExporter[] { new ExporterOracle(), new ExporterSQLite(), new ExporterPostgresql() })
             {
                 exporter.VersionTable = "t_version";
                 exporter.VersionColumn = "version";
                 exporter.VersionValue = "1.0";
-                // The pattern requires the last column's NULL to be followed directly by the
-                // closing parenthesis, with no trailing comma. It is checked only for these three
-                // dialects.
-                Assert.Matches(@"NULL\s*\)", exporter.ExportCreateSql(database));
+                string create = exporter.ExportCreateSql(database);
+                // Some table must end in NULL and the closing parenthesis. Any table in the script
+                // can satisfy this, so the definition of t is also checked on its own. Both are
+                // checked only for these three dialects.
+                Assert.Matches(@"NULL\s*\)", create);
+
+                string definition = GetTableDefinition(create, "t");
+                // The name must be followed by a type, so a foreign key on b does not count.
+                Assert.Matches(@"[(,]\s*[""`\[]?b[""`\]]?\s+\w", definition);
+                // No comma may be left between the last entry and the closing parenthesis.
+                Assert.DoesNotMatch(@",\s*\)$", definition);
             }
         }
 
